The buy-slot popup shows the price and the user's crystals, but never how many crystals are still missing. When the price is in ordinary resources, it also cannot tell whether the user can pay, because the only affordability flag is always false then. Please make both facts available for the view to bind: the missing crystals as a whole number, with a simple yes/no for showing it, and whether the full price is covered whatever it consists of. Pressing the buy button should also bring the displayed price, balance and affordability up to date. Existing values keep their meaning.

The popup context loads its figures in Set: the price, whether that price uses gold money, the user's gold money cast to int, and IsEnoughCrystals. That last one is the conjunction of IsGoldPrice and the result of user.Resources.IsEnough for the price. The result of IsEnough is held in a local and thrown away afterwards, so only the combined value reaches the view.

This leaves two gaps. For a price without gold money, IsEnoughCrystals is false however rich the user is, so a view cannot tell an affordable resource price from an unaffordable one. For a gold price the user cannot meet, the view knows the balance and the price but has no ready figure for the difference. It would have to do arithmetic on bound values, which belongs in the view model.

There is a third awkwardness close by. OnOpenClicked reads the user and the price afresh, but only into a local variable. If the balance or price has moved since the popup opened, the purchase uses the new price while the popup keeps displaying the old figures. Adding a shortfall figure makes that worse, because a stale "you need this many more" is more misleading than a stale balance. So the new values have to follow the click-time reading as well.

I do not want to redefine IsEnoughCrystals to mean "can pay". Its comment states that it is true only for a gold price that is fully covered, and the existing popup view probably binds it on that understanding. A separate IsEnoughResources property that publishes the plain IsEnough result closes the gap without disturbing anyone. Likewise YourCrystals keeps its int cast, so the balance displayed on opening is exactly what it is now.

For the shortfall I add MissingCrystals as a DoubleProperty, the type YourCrystals already has, and IsMissingCrystals as a BoolProperty so a label can be hidden without comparing numbers. The boolean is not simply the negation of IsEnoughCrystals. That one is also false when no gold money is asked for, and it would be false for a mixed price whose gold part is covered but another part is not. In neither case should the popup claim that crystals are missing.

Rounding needs some care. The displayed balance drops its fraction, so the shortfall has to round up, otherwise the two numbers would not add up to the price. Take a price of 50 gold money and a balance of 12.7. Today the popup gets IsGoldPrice true, YourCrystals 12 and IsEnoughCrystals false, and nothing more. With the new lines those three are the same, and in addition IsEnoughResources is false, MissingCrystals is Math.Ceiling of 37.3, which is 38, and IsMissingCrystals is true. Twelve displayed plus thirty-eight missing gives fifty.

A second example is a price made only of ordinary resources that the user can fully pay. Today IsGoldPrice and IsEnoughCrystals are both false, which looks just like the case where the user cannot pay. With the new lines those two stay false, IsEnoughResources becomes true, and MissingCrystals is 0. I return zero early when the price has no gold money, so an odd negative balance cannot produce a shortfall for something that costs no crystals. A balance above the price also gives zero and not a negative number.

To keep the two readings consistent I move the figure loading out of Set into one method, ShowPrice, which takes the open user reading and the price. Set calls it with the price for the slot index, and OnOpenClicked calls it right after fetching its own price, inside the same using block. Copying the assignments into the click handler would work too, but then the next figure added could easily be forgotten in one of the places. Calling Set again from the click would needlessly reload the title and info texts, which depend only on the index.

The click still passes its own resourcesPrice local on to whatever follows, so what is checked and charged does not depend on the context object. If the user opens the popup with 12.7 and has 30 by the time of the click, YourCrystals stays at 12 today; afterwards it becomes 30 and MissingCrystals becomes 20, assuming the price is still 50. That matters mainly when a check refuses, because the popup then probably stays on screen with those numbers.

I considered refreshing after a failed command too, and decided against it. The failure arrives later, possibly when the user has already closed the popup, and I would then be relying on CurrentState still being usable at that moment. The click is the safe point, since the handler already reads CurrentState.SlotIndex there. A consequence is that a balance that changes while the popup simply sits open is not reflected until the next click; live updates would be a larger feature.

One thing remains to be checked: that calling Price.Set a second time on a live ResourcesContext behaves as a plain replacement. It most likely does, since it is a context built to be filled, but the click path is the first place in this class that relies on it. Callers are not affected by the rest: the artifacts form opens the popup with a State built from the index, and that constructor stays as it is. The header comment and the comment on OnOpenClicked need to mention the refresh.

Tests should pin the values for a gold price with a short and fractional balance, a gold price met exactly, where the shortfall is zero and both affordability flags are true, and a resource-only price in both the covered and uncovered case. One more should open the popup, change the user's gold money while leaving it below the price, click, and confirm that balance and shortfall follow. The purchase forms test already opens this popup with slot index 2, so it is a natural place to start from.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup that lets the user buy another artifact slot, identified by a global slot index.
- * Set reads the user once to load the price, the user's gold money and whether the price can be
- * paid, and picks the title and info texts from the index. OnOpenClicked reads the price again,
- * goes through the mini-bank checks for gold or for other resources, and calls BuyStorage, which
+ * Set reads the user once to load the price, the user's gold money, whether the price can be paid
+ * and how much gold money is missing, and picks the title and info texts from the index.
+ * OnOpenClicked reads the price again, refreshes the same figures from that reading, goes through
+ * the mini-bank checks for gold or for other resources, and calls BuyStorage, which
  * turns the index into an active-slot or storage-slot command. A private lock flag is held from
  * the click until a check refuses or the command fails, and a success closes the popup.
  */
@@ -39,6 +40,20 @@
         /// Gold money is cast to int before it is stored, so any fraction is dropped.
         /// </summary>
         public readonly DoubleProperty YourCrystals = new DoubleProperty(0);
+        /// <summary>
+        /// True when the user's resources cover the whole price, whatever the price consists of.
+        /// </summary>
+        public readonly BoolProperty IsEnoughResources = new BoolProperty(false);
+        /// <summary>
+        /// Gold money the user still lacks for the price, rounded up to a whole number. Zero when
+        /// the gold part of the price is covered or the price uses no gold money.
+        /// </summary>
+        public readonly DoubleProperty MissingCrystals = new DoubleProperty(0);
+        /// <summary>
+        /// True when MissingCrystals is above zero. Not the opposite of IsEnoughCrystals, which is
+        /// also false for a price without gold money.
+        /// </summary>
+        public readonly BoolProperty IsMissingCrystals = new BoolProperty(false);
         public readonly StringProperty TitleText = new StringProperty();
         public readonly StringProperty InfoText = new StringProperty();
 
@@ -65,13 +80,7 @@
         {
             using (var user = AppModel.ReadUser())
             {
-                Price.Set(GetSlotPriceByIdx(user, CurrentState.SlotIndex));
-
-                IsGoldPrice.Set(Price.Resources.GoldMoney > 0);
-                YourCrystals.Set((int)user.Resources.Raw.GoldMoney);
-
-                var isEnoghtRes = user.Resources.IsEnough(Price.Resources);
-                IsEnoughCrystals.Set(IsGoldPrice && isEnoghtRes);
+                ShowPrice(user, GetSlotPriceByIdx(user, CurrentState.SlotIndex));
 
                 // Indexes below 6 use the buy-cell texts, and all other indexes use the
                 // artifact-cell texts.
@@ -91,6 +100,8 @@
 
         /// <summary>
         /// The price is read again at click time instead of being taken from the Price context.
+        /// The displayed figures are refreshed from the same reading, so they are current if the
+        /// popup stays open after a refusal.
         /// </summary>
         public void OnOpenClicked()
         {
@@ -101,6 +112,7 @@
             using (var user = AppModel.ReadUser())
             {
                 resourcesPrice = GetSlotPriceByIdx(user, CurrentState.SlotIndex);
+                ShowPrice(user, resourcesPrice);
             }
 
             if (resourcesPrice.GoldMoney > 0)
@@ -183,6 +195,39 @@
             Unlock();
         }
 
+        /// <summary>
+        /// Loads the price and every figure that depends on it from one reading of the user, so
+        /// the popup never mixes an old price with a new balance.
+        /// </summary>
+        private void ShowPrice(UserReadContext user, Resources price)
+        {
+            Price.Set(price);
+
+            IsGoldPrice.Set(Price.Resources.GoldMoney > 0);
+            YourCrystals.Set((int)user.Resources.Raw.GoldMoney);
+
+            var isEnoghtRes = user.Resources.IsEnough(Price.Resources);
+            IsEnoughResources.Set(isEnoghtRes);
+            IsEnoughCrystals.Set(IsGoldPrice && isEnoghtRes);
+
+            var missingCrystals = GetMissingCrystals(user, Price.Resources);
+            MissingCrystals.Set(missingCrystals);
+            IsMissingCrystals.Set(missingCrystals > 0);
+        }
+
+        /// <summary>
+        /// Rounds up because YourCrystals drops its fraction; for a whole price the two numbers
+        /// then add up to that price.
+        /// </summary>
+        private static double GetMissingCrystals(UserReadContext user, Resources price)
+        {
+            if (price.GoldMoney <= 0)
+                return 0;
+
+            var missing = (double)price.GoldMoney - (double)user.Resources.Raw.GoldMoney;
+            return missing > 0 ? Math.Ceiling(missing) : 0;
+        }
+
         private static Resources GetSlotPriceByIdx(UserReadContext user, int globalIdx)
         {
             // Starts from an all-zero price, so an index that maps to neither storage gives a zero
